Every distinguished name in the AD object cache lives equally long, whichever key it was stored by: `ADObjectDnCacheTtlInMinutes`, 24 hours by default. Object guids and SIDs stay with one object, but UPNs and sAMAccountNames can be changed and given to another, so those entries go wrong sooner. Today the only remedy is to shorten the lifetime of everything, which costs extra directory lookups for the stable keys. Administrators should be able to configure the lifetime separately for each key type. Where no positive value is configured for a type, the existing general lifetime must apply as before.

The cache holds one static TTL, `s_cacheEntryTtl`, read from `ADObjectDnCacheTtlInMinutes` with a default of 1440 minutes. `Set` passes that single value into every new `GenericKeyedObjectCacheEntry`, although it has `keyType` in hand. The key type shapes the cache key through its prefix, but it has no influence on how long the entry stays valid.

That is awkward because the four key types do not age in the same way. An object guid belongs to one object for its whole life, and a SID is not handed to another object in its domain. A DN stored under either goes stale when the object is moved, renamed or deleted, but the key itself never starts to mean something else. A UPN or a sAMAccountName is an ordinary attribute: an administrator can change it and later give the old value to a different account. After that, the cached DN answers for the wrong object until the entry expires or someone replaces it.

With the present single setting, an installation that renames accounts often can only lower the general TTL. That also shortens the guid entries, which gain little from it, and each expired entry probably means another directory query. The resolver looks up and stores DNs by guid, by UPN and by sAMAccountName, and inbound provisioning stores guid entries directly, so both stable and changeable keys really do share this cache.

The entry type already accepts a TTL per entry, so nothing about the cache itself has to change. All that is missing is a choice of TTL at the point where `Set` builds the entry. I add one optional setting per key type, and a small switch, `GetEntryTtl`, that maps the key type to its configured value. It has the same shape as `GetEntryTypePrefix`, so a future key type has two similar switches to extend, and both fail loudly if it is forgotten.

I consider letting callers hand a TTL to `Set` instead. That would spread the policy over every place that stores a DN, and two callers storing the same UPN could disagree about its lifetime. The lifetime follows from the kind of key, and this class already knows the kind. A single extra setting for the two name-like keys would also do for the most pressing case, but it would introduce a grouping that exists nowhere else here. One setting per enum member is a simpler rule to explain, and it also lets someone lengthen the guid lifetime alone.

The defaults need care. If I repeated 1440 as the default of each new setting, an installation that has already set `ADObjectDnCacheTtlInMinutes` to 120 would suddenly keep its entries for a day. So the fallback has to be the general value as configured, not its built-in default. `GetTtlSetting` asks for the setting with a default of 0 and returns `s_cacheEntryTtl` unless the number is greater than zero.

That also settles what zero and negative values mean for the new settings: they count as not configured. I could read zero as "do not cache this type", but nothing in these lines tells me how the entry class treats a zero TTL, and switching caching off is a different wish from tuning it. The general setting keeps its present treatment, whatever value it holds: it still goes straight into `TimeSpan.FromMinutes` and on into the entry.

Take an installation where the general setting is absent and the UPN setting is 60. Under the present lines, a `Set` for a UPN key builds an entry with a TTL of 1440 minutes, since nothing reads a UPN value. Under the new lines, `GetTtlSetting` gets 60, `s_upnTtl` becomes one hour, and the UPN entry is built with that. A guid entry stored at the same moment finds no value of its own, gets 0 from the settings call, and still lives for 1440 minutes.

Now take an installation with the general setting at 120 and none of the new ones. Today every entry gets 120 minutes. Afterwards each of the four fields falls back to `s_cacheEntryTtl`, which is 120 minutes, so all entries get the same lifetime as before. If that installation sets the sAMAccountName value to -5, the test for a positive number fails and those entries also stay at 120.

Static initialization order is the trap in this layout. The new fields read `s_cacheEntryTtl` through a helper while the class is being initialized, and C# runs static field initializers in text order. Placed above the general TTL, they would fall back to a `TimeSpan` of zero without any error. I therefore put them directly below it and say so in a comment. The position of the helper method itself does not matter, since only fields are subject to that order.

The behaviour on overwrite stays: each `Set` still builds a new entry, so the clock restarts whenever a DN is stored, only now from the TTL of its key type. The comment there names `s_cacheEntryTtl` and would become false, so it has to be reworded, as does the "24h time to live" remark, because that value is now a default that a key type can override. The arguments to `Add` otherwise remain as they are, and so does the debug message after it. An unknown key type raises the same `ArgumentException` text in the new switch as in the prefix switch.

No signature that callers use changes. `SetObjectGuidToDnMapEntry` keeps its two parameters and gets a remark saying which lifetime its entries take, because provisioning code that calls it has no other hint. The values are read once, when the class is initialized, just like the general TTL, so a changed setting probably needs a process restart to take effect, unless the settings class triggers something I still have to check.

A test should pin down the fallback first: with only the general value configured, all four key types get exactly that value. Then it should configure one type and confirm that this type alone differs, and that zero and a negative number both lead back to the general TTL. A case for each type guards against two settings being crossed in the switch. Because the fields are static and read once, such tests have to put their settings in place before the class is first touched, probably in a separate process or application domain for each configuration.

@@ -3,7 +3,8 @@
  * held in one KeyedObjectCache that all callers share. Get, Set and Remove all turn the key type
  * and key into a prefixed string through MakeCacheKey and GetEntryTypePrefix before they touch the
  * cache. Set with a null DN removes the entry, and Remove is built on that, so a null DN is never
- * stored and a null from Get means there is no entry.
+ * stored and a null from Get means there is no entry. How long an entry lives depends on its key
+ * type: each type can have a time to live of its own, and otherwise takes the general one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,44 @@
 
         /// <summary>
         /// The cache gets a sweep time of 5 seconds and the configured size limit, while each entry
-        /// carries its own TTL, which Set supplies.
+        /// carries its own TTL, which Set picks by key type.
         /// </summary>
         private static readonly KeyedObjectCache<string, GenericKeyedObjectCacheEntry<ADObjectDnCacheEntry>> s_dnCache =
             new KeyedObjectCache<string, GenericKeyedObjectCacheEntry<ADObjectDnCacheEntry>>(
                 sweepTime: TimeSpan.FromSeconds(5), sizeLimit: s_cacheSizeLimit);
 
-        // 24h time to live
+        // General time to live, 24h by default. It applies to every key type that has no time to
+        // live of its own configured below.
         private static readonly TimeSpan s_cacheEntryTtl = TimeSpan.FromMinutes(
             Settings.GetInt("ADObjectDnCacheTtlInMinutes", 1440));
+
+        // The four fields below fall back to s_cacheEntryTtl and must stay under it, because static
+        // fields are initialized in text order; above it, they would fall back to a TTL of zero.
+
+        /// <summary>
+        /// Time to live of DNs stored by object guid. The guid stays with its object for life.
+        /// </summary>
+        private static readonly TimeSpan s_objectGuidTtl =
+            GetTtlSetting("ADObjectDnCacheObjectGuidTtlInMinutes");
+
+        /// <summary>
+        /// Time to live of DNs stored by SID. A SID is not given to another object in its domain.
+        /// </summary>
+        private static readonly TimeSpan s_objectSidTtl =
+            GetTtlSetting("ADObjectDnCacheObjectSidTtlInMinutes");
+
+        /// <summary>
+        /// Time to live of DNs stored by UPN. A UPN can be changed and given to another object, so
+        /// a shorter time than the general one can make sense.
+        /// </summary>
+        private static readonly TimeSpan s_upnTtl =
+            GetTtlSetting("ADObjectDnCacheUpnTtlInMinutes");
+
+        /// <summary>
+        /// Time to live of DNs stored by sAMAccountName, which can change hands like a UPN.
+        /// </summary>
+        private static readonly TimeSpan s_samAccountNameTtl =
+            GetTtlSetting("ADObjectDnCacheSamAccountNameTtlInMinutes");
 
 
         /// <summary>
@@ -53,6 +83,9 @@
         /// </summary>
         /// <param name="objectGuid">The object guid.</param>
         /// <param name="dn">The DN.</param>
+        /// <remarks>
+        /// The entry lives for the time configured for object guids, or else for the general one.
+        /// </remarks>
         public static void SetObjectGuidToDnMapEntry(string objectGuid, string dn)
         {
             Set(ADObjectDnCacheEntryKeyType.ObjectGuid, objectGuid, dn);
@@ -84,11 +117,11 @@
             }
 
             ADObjectDnCacheEntry cacheEntryValue = new ADObjectDnCacheEntry { Dn = dn };
-            // Each Set builds a new entry, so the TTL starts again from s_cacheEntryTtl every time
-            // a DN is stored.
+            // Each Set builds a new entry, so the TTL of the key type starts again every time a DN
+            // is stored.
             s_dnCache.Add(
                 cacheKey,
-                new GenericKeyedObjectCacheEntry<ADObjectDnCacheEntry>(cacheEntryValue, s_cacheEntryTtl),
+                new GenericKeyedObjectCacheEntry<ADObjectDnCacheEntry>(cacheEntryValue, GetEntryTtl(keyType)),
                 true);
 
             s_logger.DebugFormat("Set DN cache: keyType={0}, key={1}, dn={2}", keyType, key, dn);
@@ -97,6 +130,17 @@
         internal static void Remove(ADObjectDnCacheEntryKeyType keyType, string key)
         {
             Set(keyType, key, null);
+        }
+
+        /// <summary>
+        /// Reads the time to live of one key type, falling back to the general one.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, which holds minutes.</param>
+        private static TimeSpan GetTtlSetting(string settingName)
+        {
+            // 0 stands for not configured, and a negative value is treated the same way.
+            int minutes = Settings.GetInt(settingName, 0);
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : s_cacheEntryTtl;
         }
 
         private static string MakeCacheKey(ADObjectDnCacheEntryKeyType keyType, string key)
@@ -124,5 +168,23 @@
                     throw new ArgumentException("Unknown ADObjectDnCacheEntryKeyType " + keyType);
             }
         }
+
+        private static TimeSpan GetEntryTtl(ADObjectDnCacheEntryKeyType keyType)
+        {
+            // Must cover the same key types as GetEntryTypePrefix.
+            switch (keyType)
+            {
+                case ADObjectDnCacheEntryKeyType.ObjectGuid:
+                    return s_objectGuidTtl;
+                case ADObjectDnCacheEntryKeyType.ObjectSid:
+                    return s_objectSidTtl;
+                case ADObjectDnCacheEntryKeyType.Upn:
+                    return s_upnTtl;
+                case ADObjectDnCacheEntryKeyType.sAMAccountName:
+                    return s_samAccountNameTtl;
+                default:
+                    throw new ArgumentException("Unknown ADObjectDnCacheEntryKeyType " + keyType);
+            }
+        }
     }
 }
